When a level file is imported, any saved tile that cannot be placed simply disappears. This happens when no tile prefab carries the saved name, for example after a prefab is renamed or removed. It also happens when the saved position is not near any cell of the current grid. The editor gives no sign of it, so a level can quietly lose pieces and then be saved back in its damaged form. After an import, the editor should say which saved tiles were not placed and why, and should offer that list so the GUI can warn the user.

Import deserialises a LevelContainer and then walks level.tiles. For each TileData it looks through hexList for a cell where TilePosMatch holds, meaning the squared distance to the saved position is below 1. Inside that cell it looks through fullHexTileList for a prefab whose LevelTileBase.tileName equals tile.name. On a match it sets hexTile.TileType and calls LoadFromData, then breaks out of both loops. The comment above the name comparison already admits the gap: a saved name with no matching prefab leaves the cell empty without any message. A tile whose position matches no cell is dropped just as quietly, because the inner loop never runs and nothing follows the outer loop.

These cases are realistic. fullHexTileList only holds tagged prefabs that have a LevelTileBase, so a prefab that lost its tag or component is missing from the lookup. A level exported before such a change imports with holes and no hint of why. The position case appears if the grid layout changes between export and import, since the grid is only regenerated when hexList is empty. The one case that does get reported today is a matched prefab whose instance has no LevelTileBase. It logs an error and sends a GA event, but the caller still cannot find out which tiles were affected.

What I want is a per-import record of the tiles that were not placed, each with its reason, readable by the GUI. LEGUI calls levelEditor.Import(path) and already reads other state off the editor, such as EditorState and the metadata fields. So a read-only property next to EditorState fits the existing pattern. I considered making Import return a bool or a list. That would change a public signature that LEGUI depends on, and a bool cannot say which tiles were lost. A stored list keeps the call site unchanged and lets the GUI ask afterwards. The property hands out a copy via ToArray so callers cannot change the editor's own list.

To track the outcome I give each TileData a string, problem. It starts as "no grid cell at its position". When TilePosMatch succeeds it becomes "no tile prefab named " plus the name. If the prefab is found but the instance has no LevelTileBase, it becomes a note saying so, next to the existing LogError. After a successful LoadFromData it is set to null. One variable is easier to read than three booleans, and it cannot contradict itself. It also fits the loop's shape: each stage overwrites the reason from the stage before, so whatever is left at the end is the furthest point reached. After the cell loop, a non-null problem adds an entry with the tile name, its saved posX, posY and posZ, and the reason.

The list is cleared as the first thing Import does, before the file-name check. Every call therefore starts fresh, even one that returns early for an empty path or a read-only file. Those early returns already log and send GA events of their own, so they add no entries. If deserialisation throws, the list stays empty, which is correct because nothing was attempted. It is not cleared in DeleteGrid or GenerateGrid, because it describes the last import and not the grid's current contents.

After the loop, if any entries exist, one LogWarning states how many tiles could not be placed. I deliberately log once rather than per tile, so a badly broken file does not flood the console. The detailed list is there for anyone who wants it. The comment above the name comparison has to change, since "without any message" stops being true. It will instead say that such tiles are recorded in UnplacedTiles.

As a first example, take a file with a tile named "Ramp" saved at (0, 0, 0) when no prefab has tileName "Ramp". After recentring, the centre cell sits at the origin, so TilePosMatch succeeds. The prefab loop runs out without a match and only the outer break fires. Today the cell stays empty and nothing is said. With the change, problem is still "no tile prefab named Ramp", so the list gets "Ramp at (0, 0, 0): no tile prefab named Ramp" and the warning reports 1 tile.

As a second example, take a tile saved at (100, 0, 0). Columns are 16.56 apart and the centre column is at x = 0, so the outermost of the nine columns is at 66.24. No cell lies further out in x than that, so no cell lies within 1 unit. Today that tile vanishes silently. With the change, the entry ends in "no grid cell at its position". A tile whose name and position both match ends with problem set to null and adds nothing, so a clean file leaves the list empty and produces no warning.

Nothing callers see today changes. Import keeps its signature, the same tiles are placed in the same cells, the existing Debug.Log, LogError and GA calls stay, and Export and the file format are untouched. The only new outputs are the property and the single summary warning. A fully populated grid behaves exactly as before.

A test should import a small file holding one known tile and one tile with an unknown name, and check that exactly one entry is listed and that it names the unknown tile. A second check should import a file with an off-grid position and expect the no-grid-cell reason. A third should import a clean file after a broken one and check that the list is empty, which pins down the clear at the start of Import.

@@ -62,6 +62,15 @@
 			editorState = value;
 		}
 	}
+	
+	// Saved tiles from the last Import that were not placed, each with its position and the reason.
+	private List<string> unplacedTiles = new List<string>();
+	
+	public string[] UnplacedTiles{
+		get{
+			return unplacedTiles.ToArray();
+		}
+	}
 	// Use this for initialization
 	void Start () 
 	{	
@@ -186,6 +195,9 @@
 	// file: file to import, limit to one level at a time, quick enough, and less messy.
 	public void Import(string a_File)
 	{
+		// Every import starts with an empty report, including those that stop early.
+		unplacedTiles.Clear();
+		
 		if(a_File == null || a_File == string.Empty)
 		{
 			Debug.LogError("Error: No Level file selected for Import!");
@@ -241,10 +253,13 @@
 		// Process all tilemarkers
 		foreach(TileData tile in level.tiles)
 		{
+			// Holds why the tile was not placed; cleared once it loads.
+			string problem = "no grid cell at its position";
 			foreach(HexTile hexTile in hexList)
 			{
 				if(TilePosMatch(hexTile, tile))
 				{
+					problem = "no tile prefab named " + tile.name;
 					// Make sure TilePos Match Unique
 					foreach(GameObject go in fullHexTileList)
 					{
@@ -260,7 +275,7 @@
 						}
 						
 						// Tiles are matched by tileName, not displayName; a saved name with no
-						// matching prefab leaves that cell empty without any message.
+						// matching prefab leaves that cell empty and is listed in UnplacedTiles.
 						if( ltbName == tile.name)
 						{
 							Debug.Log("Creating tile type "+ tile.name );
@@ -272,9 +287,11 @@
 							{
 								ltb2.tileData = tile;
 								ltb2.LoadFromData();
+								problem = null;
 							}
 							else
 							{
+								problem = "created without a LevelTileBase";
 								Debug.LogError("Failed to create tile type "+ tile.name);
 								GA.API.Error.NewEvent(GA_Error.SeverityType.error, "Level Editor: Failed to create tile type "+ tile.name);
 							}
@@ -286,6 +303,14 @@
 					break; // goes to next tile marker
 				}
 			}
+			if(problem != null)
+			{
+				unplacedTiles.Add(tile.name + " at (" + tile.posX + ", " + tile.posY + ", " + tile.posZ + "): " + problem);
+			}
+		}
+		if(unplacedTiles.Count > 0)
+		{
+			Debug.LogWarning("Level Editor: " + unplacedTiles.Count + " tile(s) from the level file could not be placed.");
 		}
 	}
 	// file: file to export, limit to one level at a time, quick enough, and less messy.
